The financial-year check on Shamsi dates accepts texts that are not dates. An unfinished entry such as 1402/05/, or an impossible day such as 1402/06/45, passes as long as it sorts between the start and end of the year, so a bad date can end up on a document. Such entries should be refused, with a message saying the date is incomplete or invalid rather than outside the year.

CheckYearDate decides with two string.CompareOrdinal calls, one against FromDate and one against ToDate. For texts in the form yyyy/MM/dd that is a correct way to order dates, because every part has a fixed width. The summary states that form, but nothing enforces it. The method therefore answers whether the text sorts inside the year, and a caller will probably read a true result as meaning that the date is usable.

Take FromDate as 1402/01/01 and ToDate as 1402/12/29. The text 1402/05/ is greater than FromDate at the second month digit and less than ToDate at the first month digit, so the present method returns true. The text 1402/06/45 passes in the same way. In the other direction, 1402/2/5 is refused because its 2 sorts after the 1 of month 12, and the user is told that a date in the second month lies outside the year. With the new check all three return false before the range comparison, and the message says that the date is incomplete or invalid. The date 1402/05/12 still reaches the comparison and returns true.

I keep the ordinal comparison and put a private check, IsShamsiDate, in front of it. Padding a text like 1402/2/5 and accepting it would be friendlier, but the method only returns a bool. The caller would go on holding the unpadded text, which would sort wrongly wherever it is compared next. Refusing anything that is not in the documented form is safer. A null or empty text was already refused with the range message, and it now gets the new message instead.

For the days I use the plain rule of the calendar: 31 in months 1 to 6, and at most 30 in the others. PersianCalendar could also decide whether month 12 has a day 30, but then the result would depend on the leap-year calculation of the installed framework. If that calculation disagreed with the configured year, a correct last day would be refused. When the financial year ends in month 12, ToDate already settles this: 1402/12/30 passes the form check and is then refused by the range comparison, with the existing range message. A financial year that runs across month 12 would still admit a day 30 there in a common year, and I accept that.

Only the digits 0 to 9 are accepted, which fits an ordinal comparison as long as FromDate and ToDate are written with the same digits. They probably are, but that is worth confirming where they are set. A test should pin down both boundary dates as accepted, the day before and the day after as refused, and 1402/06/31 as accepted. It should also cover 1402/07/31, 1402/13/01, 1402/00/10, an entry with blanks in the day, and null, all as refused.

@@ -31,9 +31,15 @@
             return DORSANEX.CommonLibrary.ModuleConnection.Read(cmd, null, r => new DORSANEX.CommonLibrary.DORSANEXParameter { ParameterName = r["TakEng"].ToString(), ParameterValue = r["TakmilTitle"] });
         }
 
-        /// <summary>Whether a Shamsi date (yyyy/MM/dd) lies in the financial year (FromDate to ToDate); says so when not.</summary>
+        /// <summary>Whether a text is a whole Shamsi date (yyyy/MM/dd) that lies in the financial year (FromDate to ToDate); says what is wrong when not.</summary>
         public static bool CheckYearDate(string date)
         {
+            // the comparison below orders dates correctly only in the fixed-width form
+            if (!IsShamsiDate(date))
+            {
+                DORSANEX.CommonLibrary.FMessageBox.Show("تاریخ وارد شده کامل یا معتبر نیست", "خطا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
             if (string.CompareOrdinal(date, FromDate) >= 0 && string.CompareOrdinal(date, ToDate) <= 0) return true;
             DORSANEX.CommonLibrary.FMessageBox.Show("تاریخ باید در محدوده سال مالی " + FromDate + " تا " + ToDate + " باشد", "خطا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return false;
@@ -45,5 +51,27 @@
             string name;
             GuCode = DORSANEX.CommonLibrary.CGolobalValue.ReadUser(sqlconectionString, uID, GuCode, out name);
         }
+
+        /// <summary>Whether a text has the form yyyy/MM/dd with a possible month and day. Day 30 of month 12 is let through in every year.</summary>
+        private static bool IsShamsiDate(string date)
+        {
+            if (date == null || date.Length != 10) return false;
+            for (int i = 0; i < date.Length; i++)
+            {
+                if (i == 4 || i == 7)
+                {
+                    if (date[i] != '/') return false;
+                }
+                else if (date[i] < '0' || date[i] > '9') return false;
+            }
+
+            int month = int.Parse(date.Substring(5, 2));
+            int day = int.Parse(date.Substring(8, 2));
+            if (month < 1 || month > 12) return false;
+
+            // months 1 to 6 have 31 days, the others at most 30
+            int lastDay = month <= 6 ? 31 : 30;
+            return day >= 1 && day <= lastDay;
+        }
     }
 }
